Saving through a dialog never updates the document's current file. After Save As to a new name, a plain Save still writes back to the file that was opened, silently overwriting it, and the dialog's name is lost. The save dialogs also ignore the current file and always start on the default name and folder. A dialog save should make the chosen file the document's file, and the dialogs should start from that file when there is one.

Today the open command stores the picked path in `control.Options.DocumentSaveOptions.CurrentFileName` and clears `Modified`, and the save command relies on that name. If `File.Exists(path)` is true, it writes there without asking. Neither the Save As command nor the dialog fallback of the save command writes the chosen name back. Save As does not even clear `Modified`.

This causes a real misdirected write. Say a user opens C:\Letters\invite.doc, picks Save As and saves to D:\copy.doc. Under the present lines, CurrentFileName is still C:\Letters\invite.doc. That file still exists, so the next Save overwrites invite.doc with no prompt, while the user thinks they are editing copy.doc. The save fallback has a milder version of the same gap. After the user picks a path there, the next Save finds the old name, or none, and asks again.

The fix is for every successful dialog save to do what the open command already does: store `dialog.FileName` or `saveDialog.FileName` as CurrentFileName and set `Modified` to false. After the example above, CurrentFileName becomes D:\copy.doc and the next Save writes there. I considered leaving this to the stock base commands. These overrides replace `ExecuteCore` completely, though, so the bookkeeping has to happen here, next to the open command's matching lines. I also use the already cast `control` local instead of casting `base.Control` a second time.

The second part is where the dialogs start. Both save dialogs set `FileName` to `Res.GetString(34058)` and `InitialDirectory` to `this.InitialDirectory` every time, even when the document has a name. When CurrentFileName is not empty, I take its folder with `Path.GetDirectoryName` and its name with `Path.GetFileName`. In the example, Save As now opens in C:\Letters with invite.doc filled in, instead of the command's initial directory and the resource default. I use the folder only when `Directory.Exists` confirms it, so a vanished folder still falls back to `this.InitialDirectory`. A bare name with no folder gives an empty directory string, which fails that check too. In the save fallback, `path` is already read, so a file deleted since loading proposes its old folder and name. A new document has a null or empty name, so both dialogs behave as today. Cancelling still returns before anything changes. If `SaveDocument` throws, the new name is never recorded, so the old state survives a failed write.

Callers will notice two changes: Save As now clears `Modified`, and both dialog saves change CurrentFileName. The open command and the MailMergeForm code that builds it are unaffected. A test should pin down three things. Save As to a new path followed by Save writes to the new path, not the opened one. Save As clears `Modified`. The dialogs start at the current file's folder and name only when a name is set and its folder exists.

@@ -34,11 +34,26 @@
 
 			dialog.InitialDirectory = this.InitialDirectory;
 
+			// When the document already has a file name, start the dialog on that file's folder
+			// and name rather than on the default name.
+			RichEditControl control = (RichEditControl)base.Control;
+			string currentPath = control.Options.DocumentSaveOptions.CurrentFileName;
+			if (!string.IsNullOrEmpty(currentPath)) {
+				string currentDirectory = Path.GetDirectoryName(currentPath);
+				if (Directory.Exists(currentDirectory))
+					dialog.    InitialDirectory = currentDirectory;
+				dialog.    FileName = Path.GetFileName(currentPath);
+			}
+
 			// A cancelled dialog leaves both the file and the document state unchanged.
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 
-			((RichEditControl)base.Control).SaveDocument(dialog.FileName, DocumentFormat.Doc);
+			control.SaveDocument(dialog.FileName, DocumentFormat.Doc);
+			// The new name becomes the current file, so a later save writes back to it and not
+			// to the file the document was opened from.
+			control.Options.DocumentSaveOptions.CurrentFileName = dialog.FileName;
+			control.Modified = false;
 		}
 	}
 
@@ -68,10 +83,20 @@
 
 			saveDialog.    InitialDirectory = this.InitialDirectory;
 
+			// A file deleted since loading still proposes its old folder and name.
+			if (!string.IsNullOrEmpty(path)) {
+				string pathDirectory = Path.GetDirectoryName(path);
+				if (Directory.Exists(pathDirectory))
+					saveDialog.    InitialDirectory = pathDirectory;
+				saveDialog.    FileName = Path.GetFileName(path);
+			}
+
 			if (saveDialog.ShowDialog() != DialogResult.OK)
 				return;
 
-			((RichEditControl)base.Control).SaveDocument(saveDialog.FileName, DocumentFormat.Doc);
+			control.SaveDocument(saveDialog.FileName, DocumentFormat.Doc);
+			// Remember the chosen path so the next save skips the dialog.
+			control.Options.DocumentSaveOptions.CurrentFileName = saveDialog.FileName;
 			control.Modified = false;
 		}
 	}
